When a chip goes through a portal, it disappears from the input slot and shows up at the output within a single frame. Only the arrival is animated, so on a busy board it is hard to tell which chip went in. Level designers should be able to switch on, per portal, a brief shrink of the chip at the entrance before it appears at the exit. Portals without the setting must behave exactly as they do today. If a shrink is interrupted, the board must not be left locked, nor the chip left small.

Today `TeleportChip` raises the session's `animate` counter, locks both slots, locks the chip and goes straight on to snapping it to the output. The comment there says so plainly: there is no travel tween, and the "ChipBorn" animation plays at the far end instead. The summary above the method adds that everything from the locks to the unlocks happens without yielding. The player therefore sees a birth at the exit and nothing at all at the entrance.

The class already has `_defaultTeleportTime`, set to 0.2f, which reads like the length of exactly this missing phase. I use it as the duration and expose a plain bool, `shrinkOnEnter`, on the portal. A public float would be more tunable, but it would also need a meaning for zero and negative values, and a second number next to a constant that already expresses the intent. A bool that defaults to false leaves existing portals jumping at once.

The shrink belongs right after `LockChip`, because at that point both slots, the chip and the counter are already held. The chip stays on its input slot while its `localScale` goes down, and only afterwards does the existing move to the output run. I put the full scale back just before that move, in the same frame, so the chip is not drawn large at the entrance again and "ChipBorn" starts from the size it starts from now.

Take a chip with scale (1, 1, 1) and frames of 0.1 seconds. Under the present lines it is locked and carried over with no frame in between. With the setting on, the first pass has time 0 and leaves the scale at 1, the second has time 0.1 and sets it to 0.5, and at 0.2 the loop condition fails, the scale returns to 1 and the teleport completes. With the setting off, the whole block is skipped and the sequence is the one we have.

The real cost of spreading this over frames is that the locks now outlive a frame. Deactivating a GameObject stops its coroutines, so a portal switched off halfway through a shrink would leave both slots locked, the counter raised and the chip small. The counter probably feeds the check for whether gravity may run, which would stall far more than this one portal. I need a release path that does not depend on the coroutine resuming, so `OnDisable` calls `CancelShrink`, which restores the scale, unlocks the chip and both slots, and lowers the counter once. The `_shrinking` flag makes it a no-op at any other time.

Disabling only the component is a different case, since Unity keeps its coroutines running. The loop then wakes up after `OnDisable` has already released everything, sees that `_shrinking` is false and leaves without releasing twice. A shrink begun while the component is disabled would have no later `OnDisable` to rescue it, so I require `isActiveAndEnabled` as well; a disabled portal that is still running simply jumps the chip as it does today.

The board can also change during those frames. After each one I check that the chip still exists, is not being destroyed, still sits on the input slot, and that the output is still empty. The locks probably prevent most of this, but the conditions are cheap and the alternative is placing a chip on top of another. If any of them fails, the same `CancelShrink` runs and the chip stays wherever the board has put it, at full size.

A chip destroyed mid-shrink forces one more adjustment. `UnlockChip` calls `RemoveAbility` on the chip and then destroys the ability's GameObject, and either object may be gone by then. I keep the dictionary lookup and removal, since the managed reference still works as a key, and guard the two calls that touch Unity objects. For a live chip and a live ability both guards pass, and the result is the same as now.

The summary of `TeleportChip` has to change too, because its claim that the locks go up and down within one frame holds only for the instant path. One thing still has to be checked in the scene: if a chip's own animation writes to the scale of its root transform, it would fight the shrink. Gravity elsewhere probably also waits for each shrinking chip, which is a reason to leave the setting off by default.

A play mode test should pin the instant path first: with the setting off, the chip reaches the output in the frame the teleport starts. With it on, the chip should stay on the input slot at a falling scale and then arrive at its original scale, with the counter back where it began. Two interruption cases matter as well: deactivating the portal mid-shrink and destroying the chip mid-shrink. Both should leave the two slots unlocked and the counter at its earlier value, and in the first the chip should be full size on the input slot.

@@ -22,6 +22,12 @@
         public Portal Connected;
 
         /// <summary>
+        /// On an input portal, the chip first shrinks away on the input slot for
+        /// _defaultTeleportTime seconds. When off, it jumps to the output at once.
+        /// </summary>
+        public bool shrinkOnEnter = false;
+
+        /// <summary>
         /// Read fresh from the slot on every access, never cached.
         /// </summary>
         private Chip _chip
@@ -35,6 +41,11 @@
         /// </summary>
         private bool _workDone;
         const float _defaultTeleportTime = 0.2f;
+
+        // True only while a chip is shrinking; the other two are meaningful only then.
+        private bool _shrinking;
+        private Chip _shrinkingChip;
+        private Vector3 _fullScale;
 
         private Dictionary<Chip, FullLockAbility> _workChipDef;
         private Coroutine _mainRoutine;
@@ -89,6 +100,31 @@
                     _mainRoutine = StartCoroutine(MainRoutine());
                 }
             }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops the coroutine, so an unfinished shrink must be released here.
+            CancelShrink();
+        }
+
+        /// <summary>
+        /// Gives back everything an unfinished shrink holds, without moving the chip.
+        /// </summary>
+        void CancelShrink()
+        {
+            if (!_shrinking) return;
+            _shrinking = false;
+
+            if (_shrinkingChip != null)
+            {
+                _shrinkingChip.transform.localScale = _fullScale;
+            }
+            UnlockChip(_shrinkingChip);
+
+            Connected.slot.locked = false;
+            slot.locked = false;
+            SessionAssistant.main.animate--;
         }
 
         private void OnDestroy()
@@ -118,8 +154,9 @@
             }
         }
         /// <summary>
-        /// The work from the locks to the unlocks runs without yielding, so the animate counter and
-        /// slot locks go up and down within one frame.
+        /// Without a shrink, the work from the locks to the unlocks runs without yielding, so the
+        /// animate counter and slot locks go up and down within one frame. A shrink holds them
+        /// until it ends or CancelShrink releases them.
         /// </summary>
         IEnumerator TeleportChip()
         {
@@ -130,6 +167,32 @@
             
             var chip = GetChip();
             LockChip(chip);
+
+            // A disabled component gets no further OnDisable to release the locks, so it never
+            // holds them across frames.
+            if (shrinkOnEnter && isActiveAndEnabled)
+            {
+                _shrinking = true;
+                _shrinkingChip = chip;
+                _fullScale = chip.transform.localScale;
+
+                for (float time = 0f; time < _defaultTeleportTime; time += Time.deltaTime)
+                {
+                    chip.transform.localScale = _fullScale * (1f - time / _defaultTeleportTime);
+                    yield return null;
+
+                    // The shrink may have been cancelled, or the board may have changed meanwhile.
+                    if (!_shrinking || chip == null || chip.IsDestroing || GetChip() != chip ||
+                        Connected._chip != null)
+                    {
+                        CancelShrink();
+                        yield break;
+                    }
+                }
+
+                chip.transform.localScale = _fullScale;
+                _shrinking = false;
+            }
 
             // The chip is snapped to the output slot's position, with no travel tween; the
             // "ChipBorn" animation plays there instead.
@@ -160,10 +223,17 @@
         {
             var fullLock = _workChipDef[chip];
             _workChipDef.Remove(chip);
-            chip.RemoveAbility(fullLock);
+            // Either object may already be gone if the chip was destroyed during a shrink.
+            if (chip != null)
+            {
+                chip.RemoveAbility(fullLock);
+            }
             // The ability's GameObject is destroyed as well as detached, since a new one is
             // fetched on every teleport.
-            Destroy(fullLock.gameObject);
+            if (fullLock != null)
+            {
+                Destroy(fullLock.gameObject);
+            }
         }
 
         bool SlotGravityUnlocked(Slot checkedSlot)
